The cluster tests touch each client path only once, which leaves several gaps. The config check sets a value and reads it back in the same domain, so it cannot show that the value is kept on the server. The data echo sends only four ASCII bytes. The message count is checked for a single page. The NLB handler's refusal without the header is tried only with a plain GET. The string table is checked for one entry, and the support visit for one guest. I want each of these behaviours pinned down more firmly, without loosening any existing check.

Today every client-side check goes through OnClient. It builds a fresh application domain whose config points at the NLB handler on 8080, runs a static callback inside it and reads back the string stored under "result". ConfigAndEcho sets "ClusterTest", reads it back and echoes the ASCII bytes of "echo" through NLBTestData. That one call proves the calls are routed, but it proves little about what the server does with them.

The config part is the weakest. SetConfig and GetConfig run one after the other in the same domain. If the client kept the value locally and never asked the server, "set-on-client" would still come back. Each OnClient call starts an empty domain, so that fact gives a clean check. One domain sets "ClusterShared" to "kept-by-server" and returns it. A second, separate domain only reads the key. The second domain has set nothing, so the value can only have come from the server. I will also add a callback that sets "ClusterOverwrite" to "first" and then "second". It must return "second", which shows the server replaces a value rather than keeping the first one. Each case gets its own key, so the cases do not depend on each other or on the existing "ClusterTest" key.

The echo check sends "echo" and expects "echo" back. That cannot catch a transport that mangles non-ASCII bytes or truncates larger bodies. I will add a callback that builds 256 * 64 = 16384 bytes with every byte value in turn and sends them through NLBTestData. It reports two numbers: the length that came back and the first position where the reply differs, or -1 if none does. A correct round trip gives "16384 -1". A reply cut at 4096 bytes would give "4096 -1". A high byte replaced at position 128 would give "16384 128". Returning a short summary string rather than the bytes keeps the comparison inside the client domain, so the result stays a plain string as OnClient expects. At 16 KB the payload is far below any usual request limit.

The message test deletes the "ClusterCount" rows, inserts two and asks for total with arguments 1 and 0. Its comment already says the total should not depend on the page size. Nothing checks that claim on a page other than the first, or with a page larger than one. The inline SqlCommand calls also make a second scenario awkward to write. I will move the setup into a helper that deletes the place's rows and inserts one row per given text. The text goes in as a parameter instead of a literal spliced into the SQL. The existing test then calls it with "one" and "two" and still expects "2", so its check is unchanged.

With that helper, a new test inserts three rows. It counts them through three callbacks: the existing one with 1, 0, one with 1, 1 and one with 10, 0. Each must report "3". Today only "2" for 1, 0 is pinned. After the change a server that computed the total from the returned page would fail at once: it would give "1" for the small pages. Another test clears the place, inserts nothing and expects "0", which covers the empty case. All these tests share the "ClusterCount" place. That is safe because xUnit runs the facts of one class one after another, and each test resets the rows before it counts.

The direct HTTP test builds the serialized request by hand. It writes it to a temp file, sets the "ZalroRio.NLB" header and uploads the file. The header comment says that without the header the handler answers with a plain notice. The only check for that, NlbHandlerWithoutHeaderRefuses, is a GET with no body. I want to know that a well-formed NLB request body is also refused when the header is missing. That case matters because the header is the only thing that marks a real NLB call. I will pull the upload into a helper that takes the request array and a flag for whether to mark the call. The refusal test then uses it with the flag set and keeps its two assertions. A new test sends the same EnsureInitialized request unmarked and expects the notice text that the GET test already pins.

The reply to the unmarked POST is text, not a serialized array. I will decode it with a StreamReader over the bytes. A StreamReader detects a byte order mark, much as DownloadString handles one, so the comparison does not depend on whether the handler writes a BOM. I keep the helper's comment about the header and the GET test, naming the new POST test beside it, since it still describes the same behaviour.

I considered a second refusal case with another member of ClusterSupport, such as the getter of IsClusterClient. The reasoning is that the whole class lacks the attribute, because EnsureInitialized is refused. But how the handler resolves a getter name, and what it says when lookup fails, are not pinned anywhere. The test would rest on a guess, so I leave it out.

StringTableFindsAStringByItsId adds two strings but looks up only the first. A table that handed every string id 0, or that only ever returned the first entry, would pass. I will keep the id of the second entry and require it to differ from the first. Both entries must also map both ways, by id and by text. The existing assertions on "first" stay as they are.

The support-visit test follows one guest. Its first visit gives "READY:id&", its repeat gives "READY:id", and after the cluster server on 8090 stops, the repeat gives status 500. It never shows that two new guests get different CCUID values. I will add a second CookieContainer before the stop. Its first visit must end in "&" with its own id, and that id must differ from the first guest's. After the stop, I also send the second guest's visit and expect 500, the same as the first guest. Both guests are known by then, and the summary says known guests are answered by ExecuteRequest on the server.

I deliberately do not assert anything about a brand-new guest after the stop. The summary says new guests are answered by the client itself, so such a visit might well succeed. Nothing here pins which way it goes. The summary comment gains a sentence about the second guest.

The file's header comment describes how the pieces fit together. I will add a sentence explaining why a value read in a fresh domain proves the server kept it, because the new config test relies on that. The rest of that comment stays true. Nothing else in the file changes meaning. OnClient, the callbacks used by existing tests and all existing expected strings keep their values. The only additions used are Math.Min, SqlParameterCollection.AddWithValue, StreamReader and Assert.NotEqual, all from namespaces the file already imports.

@@ -1,9 +1,11 @@
 /*
  * Each client-side check runs a static method inside a fresh application domain through OnClient.
  * The domain's temporary config names the server's NLB handler, and the method hands its outcome
- * back as the domain's "result" data. Other tests call the handler directly over HTTP with a
- * serialized request, or insert rows through SQL before counting them on the client. Once the
- * support-visit test has stopped the cluster server, requests through the web client fail.
+ * back as the domain's "result" data. Because every domain starts empty, a value that one domain
+ * sets and a later domain reads back can only have been kept by the server. Other tests call the
+ * handler directly over HTTP with a serialized request, or insert rows through SQL before counting
+ * them on the client. Once the support-visit test has stopped the cluster server, requests through
+ * the web client fail.
  */
 using System;
 using System.Data.SqlClient;
@@ -52,10 +54,67 @@
 		AppDomain.CurrentDomain.SetData("result", ClusterSupport.IsClusterClient + " " + ChatApi.GetConfig("ClusterTest") + " " + Encoding.ASCII.GetString(ChatApi.NLBTestData(Encoding.ASCII.GetBytes("echo"))));
 	}
 
+	static void SetSharedConfig()
+	{
+		ChatApi.SetConfig("ClusterShared", "kept-by-server");
+		AppDomain.CurrentDomain.SetData("result", ChatApi.GetConfig("ClusterShared"));
+	}
+
+	static void ReadSharedConfig()
+	{
+		// Nothing is set in this domain, so the value can only come from the server.
+		AppDomain.CurrentDomain.SetData("result", ChatApi.GetConfig("ClusterShared"));
+	}
+
+	static void OverwriteConfig()
+	{
+		ChatApi.SetConfig("ClusterOverwrite", "first");
+		ChatApi.SetConfig("ClusterOverwrite", "second");
+		AppDomain.CurrentDomain.SetData("result", ChatApi.GetConfig("ClusterOverwrite"));
+	}
+
+	static void EchoAllBytes()
+	{
+		byte[] sent = new byte[256 * 64];
+		for (int i = 0; i < sent.Length; i++)
+			sent[i] = (byte)i;
+		byte[] back = ChatApi.NLBTestData(sent);
+		// Reports the length that came back and the first position that differs, or -1.
+		int differs = -1;
+		for (int i = 0; i < Math.Min(sent.Length, back.Length); i++)
+		{
+			if (sent[i] != back[i])
+			{
+				differs = i;
+				break;
+			}
+		}
+		AppDomain.CurrentDomain.SetData("result", back.Length + " " + differs);
+	}
+
 	[Fact]
 	public void ChatApiOnClientIsAnsweredByServer()
 	{
 		Assert.Equal("True set-on-client echo", OnClient(ConfigAndEcho));
+	}
+
+	[Fact]
+	public void ConfigSetOnOneClientIsReadOnAnother()
+	{
+		Assert.Equal("kept-by-server", OnClient(SetSharedConfig));
+		Assert.Equal("kept-by-server", OnClient(ReadSharedConfig));
+	}
+
+	[Fact]
+	public void ConfigSetTwiceOnClientKeepsTheLastValue()
+	{
+		Assert.Equal("second", OnClient(OverwriteConfig));
+	}
+
+	[Fact]
+	public void NlbTestDataEchoesEveryByteValue()
+	{
+		Assert.Equal((256 * 64) + " -1", OnClient(EchoAllBytes));
 	}
 
 	static void SendFileToNoPlace()
@@ -79,22 +138,61 @@
 		AppDomain.CurrentDomain.SetData("result", total.ToString());
 	}
 
+	static void CountMessagesOnSecondPage()
+	{
+		int total;
+		ChatApi.GetMessages("Lobby", "ClusterCount", 1, 1, out total);
+		AppDomain.CurrentDomain.SetData("result", total.ToString());
+	}
+
+	static void CountMessagesInLargePage()
+	{
+		int total;
+		ChatApi.GetMessages("Lobby", "ClusterCount", 10, 0, out total);
+		AppDomain.CurrentDomain.SetData("result", total.ToString());
+	}
+
+	static void ResetClusterCountRows(params string[] texts)
+	{
+		using (SqlConnection conn = new SqlConnection("Server=127.0.0.1," + (14330 + Ports.Offset) + ";Database=ZalroRio;User Id=sa;Password=zalrorio;"))
+		{
+			conn.Open();
+			// Clearing earlier rows first makes the server-side total exactly the rows inserted,
+			// whatever page the client asks for.
+			new SqlCommand("DELETE FROM ZalroRio_LogMessage WHERE Place='ClusterCount'", conn).ExecuteNonQuery();
+			foreach (string text in texts)
+			{
+				SqlCommand insert = new SqlCommand("INSERT INTO ZalroRio_LogMessage (MsgTime,Location,Place,Whisper,Text) VALUES (GETDATE(),'lobby','ClusterCount',0,@text)", conn);
+				insert.Parameters.AddWithValue("@text", text);
+				insert.ExecuteNonQuery();
+			}
+		}
+	}
+
 	[Fact]
 	public void MessagesPagedOnClientAreCountedOnServer()
 	{
-		using (SqlConnection conn = new SqlConnection("Server=127.0.0.1," + (14330 + Ports.Offset) + ";Database=ZalroRio;User Id=sa;Password=zalrorio;"))
-		{
-			conn.Open();
-			// Clearing earlier rows first makes the server-side total exactly the two inserted,
-			// even though the client asks for pages of one.
-			new SqlCommand("DELETE FROM ZalroRio_LogMessage WHERE Place='ClusterCount'", conn).ExecuteNonQuery();
-			new SqlCommand("INSERT INTO ZalroRio_LogMessage (MsgTime,Location,Place,Whisper,Text) VALUES (GETDATE(),'lobby','ClusterCount',0,'one')", conn).ExecuteNonQuery();
-			new SqlCommand("INSERT INTO ZalroRio_LogMessage (MsgTime,Location,Place,Whisper,Text) VALUES (GETDATE(),'lobby','ClusterCount',0,'two')", conn).ExecuteNonQuery();
-		}
+		ResetClusterCountRows("one", "two");
 		Assert.Equal("2", OnClient(CountMessages));
 	}
 
 	[Fact]
+	public void MessageTotalDoesNotDependOnThePageAsked()
+	{
+		ResetClusterCountRows("one", "two", "three");
+		Assert.Equal("3", OnClient(CountMessages));
+		Assert.Equal("3", OnClient(CountMessagesOnSecondPage));
+		Assert.Equal("3", OnClient(CountMessagesInLargePage));
+	}
+
+	[Fact]
+	public void MessageTotalOfAnEmptyPlaceIsZero()
+	{
+		ResetClusterCountRows();
+		Assert.Equal("0", OnClient(CountMessages));
+	}
+
+	[Fact]
 	public void ServerErrorIsThrownOnClient()
 	{
 		Assert.Equal("Invalid Place:NoSuchPlace", OnClient(SendFileToNoPlace));
@@ -102,22 +200,38 @@
 
 	[Fact]
 	public void MethodWithoutChatServerTypeIsRefused()
+	{
+		// The request is an array of type name, method name, a string array and an argument
+		// array. EnsureInitialized lacks the ChatServerType attribute, so the reply carries a
+		// null result and the refusal text.
+		byte[] reply = PostToNlb(new object[] { typeof(ClusterSupport).AssemblyQualifiedName, "EnsureInitialized", new string[0], new object[0] }, true);
+		object[] answer = (object[])new BinaryFormatter().Deserialize(new MemoryStream(reply));
+		Assert.Null(answer[0]);
+		Assert.Equal("Method or class must be declared as [ChatServerTypeAttribute] : EnsureInitialized", answer[1]);
+	}
+
+	static byte[] PostToNlb(object[] request, bool asNlbCall)
 	{
 		string file = Path.GetTempFileName();
 		using (FileStream fs = File.Create(file))
 		{
-			// The request is an array of type name, method name, a string array and an argument
-			// array. EnsureInitialized lacks the ChatServerType attribute, so the reply carries a
-			// null result and the refusal text.
-			new BinaryFormatter().Serialize(fs, new object[] { typeof(ClusterSupport).AssemblyQualifiedName, "EnsureInitialized", new string[0], new object[0] });
+			new BinaryFormatter().Serialize(fs, request);
 		}
 		WebClient wc = new WebClient();
 		// The header marks the request as an NLB call; without it the handler answers with a plain
-		// notice, as NlbHandlerWithoutHeaderRefuses checks.
-		wc.Headers["ZalroRio.NLB"] = "1";
-		object[] answer = (object[])new BinaryFormatter().Deserialize(new MemoryStream(wc.UploadFile(Ports.Url(8080, "ChatNLBService.ashx"), file)));
-		Assert.Null(answer[0]);
-		Assert.Equal("Method or class must be declared as [ChatServerTypeAttribute] : EnsureInitialized", answer[1]);
+		// notice, as NlbHandlerWithoutHeaderRefuses and NlbPostWithoutHeaderRefuses check.
+		if (asNlbCall)
+			wc.Headers["ZalroRio.NLB"] = "1";
+		return wc.UploadFile(Ports.Url(8080, "ChatNLBService.ashx"), file);
+	}
+
+	[Fact]
+	public void NlbPostWithoutHeaderRefuses()
+	{
+		// Even a well-formed request body is not run when the header is missing; the handler
+		// answers with the same notice as a plain browse.
+		byte[] reply = PostToNlb(new object[] { typeof(ClusterSupport).AssemblyQualifiedName, "EnsureInitialized", new string[0], new object[0] }, false);
+		Assert.Equal("This file is just for NLB service. do not need browse it directly!", new StreamReader(new MemoryStream(reply)).ReadToEnd());
 	}
 
 	[Fact]
@@ -125,9 +239,12 @@
 	{
 		StringTable table = new StringTable();
 		int first = table.Add("first");
-		table.Add("second");
+		int second = table.Add("second");
+		Assert.NotEqual(first, second);
 		Assert.Equal("first", table[first]);
 		Assert.Equal(first, table["first"]);
+		Assert.Equal("second", table[second]);
+		Assert.Equal(second, table["second"]);
 	}
 
 	[Fact]
@@ -138,7 +255,8 @@
 
 	/// <summary>
 	/// A new guest is answered by the client itself ("READY:Guest:id&amp;"); a known one by
-	/// ExecuteRequest, which a client runs on the server.
+	/// ExecuteRequest, which a client runs on the server. Each new guest gets its own id, and every
+	/// known guest fails once the server is stopped.
 	/// </summary>
 	[Fact]
 	public void SupportVisitOnClientIsAnsweredByServerAndFailsWithoutIt()
@@ -152,6 +270,13 @@
 		Assert.Equal("READY:" + id + "&", first);
 		Assert.Equal("READY:" + id, PageHttp.Text(PageHttp.Send(path, cookies, port: 8091)));
 
+		// A second guest without cookies is new as well and is given an id of its own.
+		CookieContainer other = new CookieContainer();
+		string otherFirst = PageHttp.Text(PageHttp.Send(path, other, port: 8091));
+		string otherId = other.GetCookies(new Uri(Ports.Url(8091, path)))["CCUID"].Value;
+		Assert.NotEqual(id, otherId);
+		Assert.Equal("READY:" + otherId + "&", otherFirst);
+
 		// Stops the cluster server at 8090 plus the port offset; the web client then answers the
 		// same visit with status 500.
 		ProcessStartInfo stop = new ProcessStartInfo("bash", Path.Combine(InProcess.RepoRoot, "run/stop.sh"));
@@ -160,5 +285,7 @@
 		Process.Start(stop).WaitForExit();
 		using (HttpWebResponse res = PageHttp.Send(path, cookies, port: 8091))
 			Assert.Equal(HttpStatusCode.InternalServerError, res.StatusCode);
+		using (HttpWebResponse res = PageHttp.Send(path, other, port: 8091))
+			Assert.Equal(HttpStatusCode.InternalServerError, res.StatusCode);
 	}
 }
